The round clock and the saved leftover battle time go wrong at the edges. A remaining time slightly below zero appears as "00:-01" and is saved as -1 seconds left, and a round longer than a day loses its whole days on the clock. An overrun should read "00:00" and be saved as 0, and long rounds should show all their minutes. Ordinary times and the broadcast value must stay unchanged.

The remaining time is turned into whole seconds in two places, and both simply round down. Disabled() stores Mathf.FloorToInt of StateOwner.TimeRemaining in TimeLeftInBattleOnLeave, and ViewMessage() feeds Mathf.Floor(TimeCount) into a TimeSpan. Rounding down is right while time is left, but it goes the wrong way once the value is negative: the smallest overrun becomes a full second of negative time. A countdown that advances by frame time probably steps a little past zero before the state is left, so this is most likely to show at the very end of a round. Whether the base state already stops the value at zero still has to be checked, but nothing in these two places protects them.

With -0.02 remaining, the present lines save -1. The clock gets a TimeSpan of minus one second, whose Minutes are 0 and Seconds are -1, and the format string produces "00:-01". With the new lines the same input is saved as 0 and shown as "00:00". The clock has a second gap at the other end: it adds Hours to Minutes but never looks at Days. A remaining time of 90061 seconds is one day, one hour, one minute and one second, so it currently reads "61:01" when it should read "1501:01". The duration comes from outside, since ABaseGameMode builds this state with timeForLevel, so I prefer the text to be right for whatever length it is given.

I put the rounding and the lower limit into one small helper, WholeSecondsLeft, because the saved number and the displayed one should agree on what "seconds left" means. Limiting TimeCount itself would be the other obvious route, but that value drives the countdown and is also what GameMode_OnNewTimeValue carries. Changing it could affect when the round ends or what listeners receive, so I leave it alone and limit only the two derived results. The event keeps sending TimeCount exactly as it is, even when it is negative.

For the minutes I stay with the integer parts of TimeSpan and fold Days in beside Hours. Casting TotalMinutes to int looks shorter, but it goes through a floating-point value, and an exact minute could end up just under the whole number and lose one. Integer parts avoid that question. The comment about folding hours needs to mention days as well, and the one in Disabled() should say what happens to an overrun.

Tests should pin down both ends and the ordinary middle. A remaining 42.9 must still save 42, 3725 seconds must still show "62:05", and 0.5 must still show "00:00". Beyond those, -0.02 should save 0 and show "00:00", and 90061 should show "1501:01". One more check should confirm that a negative TimeCount reaches the GameMode_OnNewTimeValue event unaltered, since that is the part most easily changed by accident.

@@ -29,8 +29,8 @@
         {
             SingletonMonoBehaviour<TimingInfo>.Instance.GameModeInfo = string.Empty;
             // The owner's remaining time is stored rounded down to whole seconds, so 42.9 becomes
-            // 42.
-            Database.PlayerData.ProfManager.Instance.DataGameProgress.TimeLeftInBattleOnLeave = Mathf.FloorToInt(StateOwner.TimeRemaining);
+            // 42. A time that has run past zero is stored as 0, never as a negative number.
+            Database.PlayerData.ProfManager.Instance.DataGameProgress.TimeLeftInBattleOnLeave = WholeSecondsLeft(StateOwner.TimeRemaining);
         }
 
         public override void Enabled()
@@ -72,11 +72,23 @@
             TimesUp();
         }
 
+        // Turns a remaining time into the whole seconds that are still left. It rounds down, so
+        // 42.9 gives 42. A countdown that has stepped past its end has nothing left, so -0.02
+        // gives 0, where rounding down alone would give -1.
+        private static int WholeSecondsLeft(float timeLeft)
+        {
+            return Mathf.Max(0, Mathf.FloorToInt(timeLeft));
+        }
+
         protected override void ViewMessage()
         {
-            TimeSpan time = TimeSpan.FromSeconds(Mathf.Floor(TimeCount));
-            // Hours are folded into minutes, so 3725 seconds shows as "62:05".
-            string str = string.Format("{0:D2}:{1:D2}", time.Minutes + time.Hours * 60, time.Seconds);
+            // Only the text is kept from going below "00:00". Listeners of the event below still
+            // get TimeCount as it is.
+            TimeSpan time = TimeSpan.FromSeconds(WholeSecondsLeft(TimeCount));
+            // Hours and days are folded into minutes, so 3725 seconds shows as "62:05" and 90061
+            // seconds shows as "1501:01".
+            int minutes = (time.Days * 24 + time.Hours) * 60 + time.Minutes;
+            string str = string.Format("{0:D2}:{1:D2}", minutes, time.Seconds);
             SingletonMonoBehaviour<UIBaseTimePlayersView>.Instance.TimerText.text = str;
             StateOwner.DispatchEvent(new ERespond(DispatchedType.GameMode_OnNewTimeValue, TimeCount));
         }
